When the next steps overlay is asked to hide while it is still fading in, the request is lost and the overlay stays on screen; asking it to show during a fade-out is lost in the same way. The overlay should let the running fade finish and then move to whatever was asked for last, so a quick tap on close is not ignored.

Show and Hide both check IsAnimating and start a fade only when it is false. The comment in Show says the rest plainly: a call made during a fade is dropped, and the overlay keeps the state that fade leads to. Nothing records that the call happened. For an overlay that is opened and closed by taps, that means a quick close does nothing and the person has to tap again.

I want the view to remember the last state it was asked for. A single boolean, shouldBeVisible, is enough: Show sets it to true, Hide sets it to false, and both do so before the IsAnimating check. A queue of calls would be worse, because Hide, Show, Hide during one fade would then play out as a string of fades when only the last wish matters. Turning the running fade around is the other option, but it relies on cancelling an animator and on the order in which its callbacks arrive. Letting the fade finish keeps the present rule that fades do not overlap.

The remembered state has to be checked when a fade ends. IsAnimating is cleared by the listeners at that moment, so its private setter is one spot that covers both directions. I post the check instead of running it directly, so that a follow-up fade starts after the ending animator is done with its callbacks. The consequence for anyone reading IsAnimating is that it goes false briefly between the two fades and then true again. The summary above the property says Show and Hide do nothing while it is true, and that has to be reworded.

Take Show followed by Hide partway through the fade-in. Today Hide finds IsAnimating true and returns, and the view ends up Visible for good. With the new lines shouldBeVisible is false when the fade-in ends, the view is Visible, the two disagree, and Hide runs and takes it to Gone. Now take Show followed by a second Show during the same fade. Today the second call has no effect, and it still has none, since the wanted state and the visibility agree when the check runs.

There is a small window between the end of a fade and the posted check in which a caller can start another fade. The check then sees IsAnimating true and leaves without acting; that fade posts its own check when it ends, so the latest wish still holds. A test should pin down Hide during a fade-in ending in Gone, Show during a fade-out ending in Visible, Hide then Show during one fade-in causing no extra fade, and a lone Show or Hide giving exactly one fade. Callers that count on mid-fade calls being ignored are unlikely, but that still has to be checked.

@@ -34,10 +34,29 @@
         private readonly ImageView coachImage;
 
         /// <summary>
-        /// Set by the listeners when an animation starts and cleared when it ends; Show and Hide do
-        /// nothing while it is true.
-        /// </summary>
-        public bool IsAnimating { get; private set; }
+        /// Set by the listeners when an animation starts and cleared when it ends. Show and Hide
+        /// start no fade while it is true; the state asked for last is applied once it clears.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return this.isAnimating; }
+            private set
+            {
+                this.isAnimating = value;
+                if (!value)
+                {
+                    // Posted so that a follow-up fade starts after the ending animator has
+                    // finished its callbacks.
+                    this.Post(this.ApplyRequestedVisibility);
+                }
+            }
+        }
+        private bool isAnimating;
+
+        /// <summary>
+        /// The state asked for by the latest call to Show or Hide.
+        /// </summary>
+        private bool shouldBeVisible;
 
         /// <summary>
         /// Each event starts with an empty delegate, so it can be raised without a null check even
@@ -112,10 +131,34 @@
             this.coachImage.SetBackgroundResource(person.IsCoaching == true ? Resource.Drawable.ic_complete : Resource.Drawable.ic_incomplete);
         }
 
+        /// <summary>
+        /// Starts a follow-up fade if the last one left the view in a state other than the one
+        /// asked for. A fade that is already running makes this check itself when it ends.
+        /// </summary>
+        private void ApplyRequestedVisibility()
+        {
+            bool isVisible = this.Visibility == ViewStates.Visible;
+            if (this.IsAnimating || isVisible == this.shouldBeVisible)
+            {
+                return;
+            }
+
+            if (this.shouldBeVisible)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
         public void Show()
         {
-            // A call made while a fade is running is dropped rather than queued, so the overlay
-            // keeps the state that fade leads to.
+            this.shouldBeVisible = true;
+
+            // A call made while a fade is running lets that fade finish; the state asked for last
+            // is applied afterwards.
             if (!this.IsAnimating)
             {
                 // Animate returns the view's ViewPropertyAnimator, and the new listener replaces
@@ -133,6 +176,8 @@
         /// </summary>
         public void Hide()
         {
+            this.shouldBeVisible = false;
+
             if (!this.IsAnimating)
             {
                 this.Animate()
